ScrollAreaNode repeats the same small pieces of logic in several places. Passing the viewport and content sizes to the scroll behaviour is written out four times, mapping touch locations into local space five times, and both the drag reset and the scroll bar clamping twice. A fix to one copy can easily miss the others, and the repetition buries what each touch branch actually does. Each of these rules should exist once in the class. Behaviour must stay exactly as it is: same offsets, same order of calls, same public and protected members.

The class does four small jobs in more than one place. It passes sizes to the scroll behaviour, it converts touch locations to local coordinates, it resets the drag state, and it clamps the offset that a dragged bar reports. None of the copies is wrong today. The weakness is that each rule has to be changed in every copy at once, and nothing in the code ties the copies together.

The size handover is the most widespread. The sequence reads the content size from ContentView.BoundingRect into a local and passes it with _viewPortSize to SetParams. It stands after the point where the sizes are settled, in the ScrollBehaviour setter, in ViewPortChanging and in ContentChanging. Three of those four places also call UpdateScrollBarParams immediately before it, because the bars and the behaviour must work from the same sizes.

The setter differs from the other three. It hands over the sizes without refreshing the bars, and it does so before attaching ChangePosition and ScrollFinished. I therefore want two layers: UpdateScrollBehaviorParams, which only feeds the behaviour, and UpdateScrollParams, which refreshes the bars and then calls the first. The setter uses the narrow one and keeps its place ahead of the event subscriptions. A single helper for all four places would add a bar refresh to the setter, and that is a change I do not want.

UpdateScrollBehaviorParams keeps the null check on _scrollBehavior, since three of the callers need it. In the setter the check is redundant, because the call already sits inside a non-null branch, but it costs nothing. SetParams takes both sizes by ref, so the local for the content size has to stay. I keep passing the _viewPortSize field itself by ref, so the behaviour receives exactly the same arguments as now.

In the touch handler, the tap section builds a Vector2D from a location, calls TransformOrigin2D.InvertTransformVector with the node's WorldTransform, and passes on the result. That happens once for down, twice for move, once for up and once for cancel. The interesting part of each branch is which location goes to which tap method, and at present that is hidden behind temporaries called point, tp, src and dst.

TouchToLocal takes a Vector2D and returns the mapped one. I considered passing the touch object instead, which would shorten the calls a little further. However, the branches read from Touch, MoveTouch and UpTouch, and keeping the choice of location in the branch makes that difference obvious. It also leaves the Vector2D construction exactly as it is. The helper can pass its own parameter by ref, because it is a by-value copy and no caller's variable is affected.

For example, suppose the node's world transform is a plain translation by (100, 50) and a move event goes from (130, 90) to (150, 95). The present lines compute src as (30, 40) and dst as (50, 45), then call OnMove with those two points. The new lines evaluate TouchToLocal for the Touch location first and for the MoveTouch location second, so OnMove receives (30, 40) and (50, 45) in the same order.

The drag reset is the smallest case. Both the up branch and the cancel branch clear _prevTouch, set _isScrolling to false and turn off BlockEvents on ContentView after calling Up. If someone adds another piece of drag state and resets it only on up, a cancelled drag would leave it behind. EndDrag holds the three assignments, so both ways of finishing a drag run the same reset.

I leave the calls to _scrollBehavior.Up in their branches. The up branch passes the last segment and its duration, while the cancel branch passes three zeros, so the calls really are different. Moving them into EndDrag would need three parameters that serve only to forward values. The order matters too: the duration is computed from _prevTouch, so Up has to run before _prevTouch becomes null, and EndDrag is therefore called after it.

The two bar handlers clamp in the same way and differ only in the axis. Each computes the content length minus the viewport length, caps the offset at that maximum and then lifts negative values to 0. ClampToScrollRange takes the offset and the maximum, and each handler still works out the maximum for its own axis. Rounding and the assignment to ContentOffset stay in the handlers, because that is where the axis decides which component is replaced and which is kept.

The order of the two checks has to survive. With content width 1000 and viewport width 400 the maximum is 600, so a dragged offset of 650 gives 600 and -20 gives 0, both before and after. With content width 300 and viewport width 400 the maximum is -100. An offset of 50 first becomes -100 and then 0, and the helper does the same because the upper bound still comes first. If the lower bound were checked first, that case would end at -100 and shift content that already fits. The comment that explains this moves to the helper, since it now describes both axes.

I keep plain comparisons in the helper and do not use a library clamp. Math.Clamp throws when the minimum is greater than the maximum, which is exactly the situation when the content is smaller than the viewport, and it may not exist on every framework the project targets.

All five helpers are private, so derived classes see no new members. ViewPortChanging and ContentChanging stay virtual with the same signatures, which matters because AbstractScrollItemNode overrides ViewPortChanging. At least one caller assigns ContentSize and also calls SetParams on ScrollBehaviour directly, and that keeps working because neither the property nor the behaviour's contract changes. The comments about sizes being settled and about storing the new size remain accurate.

A test should pin behaviour, not structure. A recording scroll behaviour can check that assigning it, changing ViewportSize and changing ContentSize each produce one SetParams call with the current sizes. A recording tap behaviour on a translated node can check the local points for down, move, up and cancel. For the bars, raising Dragging with 650, -20 and the smaller-content case covers both bounds and their order. Finally, a drag that passes the threshold and is then cancelled should leave BlockEvents false, just as a released one does.

@@ -146,13 +146,7 @@
 
             // Sizes are settled by now, so the bars and the scroll behaviour get their limits
             // refreshed from the final viewport and content sizes.
-            UpdateScrollBarParams();
-
-            if (_scrollBehavior != null)
-            {
-                var cntview = ContentView.BoundingRect.ToSize();
-                _scrollBehavior.SetParams(ref _viewPortSize, ref cntview);
-            }
+            UpdateScrollParams();
         }
 
         public void AddContent(AbstractNode item)
@@ -352,6 +346,27 @@
             base.DispatchEvent(e);
         }
 
+        /// <summary>
+        /// Resets the drag state and lets the content children receive events again. Call it after
+        /// the scroll behaviour has been given its Up, which may still need the last touch sample.
+        /// </summary>
+        private void EndDrag()
+        {
+            _prevTouch = null;
+            _isScrolling = false;
+            ContentView.BlockEvents = false;
+        }
+
+        /// <summary>
+        /// Maps a world touch location into this node's local space through the inverse world
+        /// transform.
+        /// </summary>
+        private Vector2D TouchToLocal(Vector2D point)
+        {
+            TransformOrigin2D.InvertTransformVector(ref TransformModel.WorldTransform, ref point, out var local);
+            return local;
+        }
+
         protected override void OnTouch(AbstractTouchEvent e)
         {
             //scroll behavior accept touch events
@@ -420,9 +435,7 @@
                     // Up along with its time. State is then reset and the children are unblocked.
                     _scrollBehavior.Up(ContentView.TransformModel.position, dx, dy,
                         upEvent.UpTouch.Time - _prevTouch.Time);
-                    _prevTouch = null;
-                    _isScrolling = false;
-                    ContentView.BlockEvents = false;
+                    EndDrag();
                 }
             }
             else if (e is CancelTouchEvent cancelTouchEvent)
@@ -431,45 +444,31 @@
                 {
                     // A cancel ends the drag with zero movement and zero time.
                     _scrollBehavior.Up(ContentView.TransformModel.position, 0, 0, 0);
-                    _prevTouch = null;
-                    _isScrolling = false;
-                    ContentView.BlockEvents = false;
+                    EndDrag();
                 }
             }
 
             if (_tapBehaviour != null)
             {
+                // The tap behaviour runs regardless of scrolling and gets every location in this
+                // node's local space.
                 if (e is TouchEvent)
                 {
-                    // The tap behaviour runs regardless of scrolling. Each world touch location is
-                    // mapped into this node's local space through the inverse world transform.
-                    var point = new Vector2D(e.Touch.Location);
-                    TransformOrigin2D.InvertTransformVector(ref TransformModel.WorldTransform, ref point, out var tp);
-                    _tapBehaviour.OnDown(tp);
+                    _tapBehaviour.OnDown(TouchToLocal(new Vector2D(e.Touch.Location)));
                 }
                 else if (e is MoveEvent tapMoveEvent)
                 {
-                    var point = new Vector2D(tapMoveEvent.Touch.Location);
-                    TransformOrigin2D.InvertTransformVector(ref TransformModel.WorldTransform, ref point,
-                        out var src);
-
-                    var movePoint = new Vector2D(tapMoveEvent.MoveTouch.Location);
-                    TransformOrigin2D.InvertTransformVector(ref TransformModel.WorldTransform, ref movePoint,
-                        out var dst);
-
-                    _tapBehaviour.OnMove(src, dst);
+                    _tapBehaviour.OnMove(
+                        TouchToLocal(new Vector2D(tapMoveEvent.Touch.Location)),
+                        TouchToLocal(new Vector2D(tapMoveEvent.MoveTouch.Location)));
                 }
                 else if (e is UpEvent tapUpEvent)
                 {
-                    var point = new Vector2D(tapUpEvent.UpTouch.Location);
-                    TransformOrigin2D.InvertTransformVector(ref TransformModel.WorldTransform, ref point, out var tp);
-                    _tapBehaviour.OnUp(tp);
+                    _tapBehaviour.OnUp(TouchToLocal(new Vector2D(tapUpEvent.UpTouch.Location)));
                 }
                 else if (e is CancelTouchEvent)
                 {
-                    var point = new Vector2D(e.Touch.Location);
-                    TransformOrigin2D.InvertTransformVector(ref TransformModel.WorldTransform, ref point, out var tp);
-                    _tapBehaviour.OnCancel(tp);
+                    _tapBehaviour.OnCancel(TouchToLocal(new Vector2D(e.Touch.Location)));
                 }
             }
 
@@ -494,8 +493,7 @@
                 {
                     // The new behaviour gets the current viewport and content sizes before its
                     // events are attached.
-                    var cntview = ContentView.BoundingRect.ToSize();
-                    _scrollBehavior.SetParams(ref _viewPortSize, ref cntview);
+                    UpdateScrollBehaviorParams();
                     _scrollBehavior.ChangePosition += SetContentOffset;
                     _scrollBehavior.ScrollFinished += OnScrollFinished;
                 }
@@ -579,28 +577,32 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a dragged offset to 0 through maxOffset, the content length minus the viewport
+        /// length. Content 1000 and viewport 400 give a maximum of 600, so 650 becomes 600 and -20
+        /// becomes 0. With content 300 and viewport 400 the maximum is -100, and the second check
+        /// lifts any value to 0, so the order of the checks matters.
+        /// </summary>
+        private static float ClampToScrollRange(float offset, int maxOffset)
+        {
+            if (offset > maxOffset)
+                offset = maxOffset;
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
         private void _hBar_Dragging(float xoffset)
         {
-            // Clamps to 0 through content width minus viewport width. Content 1000 and viewport
-            // 400 give a maximum of 600, so 650 becomes 600 and -20 becomes 0. With content 300
-            // and viewport 400 the maximum is -100, and the second check lifts any value to 0. The
-            // vertical offset is kept, and the ContentOffset setter cancels running scrolls.
-            int maxOffset = ContentView.BoundingRect.Width - (int) _viewPortSize.Width;
-            if (xoffset > maxOffset)
-                xoffset = maxOffset;
-            if (xoffset < 0)
-                xoffset = 0;
+            // The vertical offset is kept, and the ContentOffset setter cancels running scrolls.
+            xoffset = ClampToScrollRange(xoffset, ContentView.BoundingRect.Width - (int) _viewPortSize.Width);
             ContentOffset = new Vector2D(MathHelper.Round(xoffset), -ContentView.TransformModel.position.Y);
         }
 
         private void _vBar_Dragging(float yoffset)
         {
-            // Same clamping on the vertical axis, keeping the horizontal offset.
-            int maxOffset = ContentView.BoundingRect.Height - (int) _viewPortSize.Height;
-            if (yoffset > maxOffset)
-                yoffset = maxOffset;
-            if (yoffset < 0)
-                yoffset = 0;
+            // Same on the vertical axis, keeping the horizontal offset.
+            yoffset = ClampToScrollRange(yoffset, ContentView.BoundingRect.Height - (int) _viewPortSize.Height);
             ContentOffset = new Vector2D(-ContentView.TransformModel.position.X, MathHelper.Round(yoffset));
         }
 
@@ -647,18 +649,31 @@
             }
         }
 
+        private void UpdateScrollBehaviorParams()
+        {
+            if (_scrollBehavior != null)
+            {
+                var cntview = ContentView.BoundingRect.ToSize();
+                _scrollBehavior.SetParams(ref _viewPortSize, ref cntview);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the viewport and content sizes: first the bars,
+        /// then the scroll behaviour.
+        /// </summary>
+        private void UpdateScrollParams()
+        {
+            UpdateScrollBarParams();
+            UpdateScrollBehaviorParams();
+        }
+
         protected virtual void ViewPortChanging(in Size size)
         {
             // Stores the new size, then refreshes the limits of the bars and the scroll behaviour;
             // the content offset is left where it is.
             _viewPortSize = size;
-            UpdateScrollBarParams();
-
-            if (_scrollBehavior != null)
-            {
-                var cntview = ContentView.BoundingRect.ToSize();
-                _scrollBehavior.SetParams(ref _viewPortSize, ref cntview);
-            }
+            UpdateScrollParams();
         }
 
         protected virtual void ContentChanging(in Size size)
@@ -667,13 +682,7 @@
             // offset, is left unchanged.
             ContentView.BoundingRect = new Rectangle(0, 0, size.Width, size.Height);
 
-            UpdateScrollBarParams();
-
-            if (_scrollBehavior != null)
-            {
-                var cntview = ContentView.BoundingRect.ToSize();
-                _scrollBehavior.SetParams(ref _viewPortSize, ref cntview);
-            }
+            UpdateScrollParams();
         }
 
         protected override void Dispose(bool disposing)
